Each image entry carries its length as a number, but the text meant for showing the size, FileSize, is null until some other code assigns it. An entry that has just been constructed with a perfectly good length therefore has no size to show.

FileSize should give a short readable size, in bytes, KB, MB, GB or TB, based on the entry's current length whenever no text has been assigned. Text that callers assign must still come back exactly as given, and assigning null should return to the readable size. A length that makes no sense should still give null.

FileSize today is a plain pass-through: the getter returns m_stringSize and the setter stores into it. Its own comment says that the constructor never sets that text, so it is null until assigned from outside. Meanwhile the end of the constructor copies the length into both m_fileSize and m_fileLength. The object knows how big the file is and still answers null when asked for the size as text.

That is awkward for a class whose header says it holds display data for one image file. The entries live in an ObservableCollection, and the configuration UI picks them out of a list view's selection, so they are most likely bound to columns or templates. A binding to FileSize on an entry nobody has dressed up shows nothing, and one to FileLength shows a raw byte count.

Take an entry built with a length of 2621440. Under the present lines FileSize is null. Under the new ones it reads "2.5 MB" in a culture that uses a point as decimal separator, because 2621440 divided by 1024 twice is exactly 2.5. An entry of 512 bytes goes from null to "512 B".

The simplest alternative is to format once in the constructor and put the result in m_stringSize. I don't want that, because FileLength is a settable property in its own right. A text frozen at construction would keep describing the old length after a new one is assigned. It would also make an assigned text and a computed text indistinguishable, so I could not safely refresh one without risking the other.

So I compute on read. The getter returns m_stringSize when it is not null and otherwise formats m_fileLength. Nothing computed is ever stored, which keeps the meaning of the field clean: it holds only what a caller put there. The cost is a few divisions and one small string per read, which is negligible for a list of images.

I format m_fileLength rather than m_fileSize, although the constructor gives both the same number. FileLength is the public face of the length, and its accessors probably do no more than read and write m_fileLength. Deriving from that field is what makes the text follow a later change. I leave m_fileSize alone, since it has no part in this.

Assigned text has to win without being touched. Only null counts as "nothing assigned", so a caller who deliberately sets an empty string still gets an empty string back and a blank cell. Assigning null today makes the getter return null; afterwards it means going back to the derived text. That is a visible difference, and it is the sensible reading of null here, so the property comment says it outright.

The formatting has one real trap, at the unit boundaries. If I pick the unit from the unrounded value and round afterwards, a length of 1048575 stays in KB, because it is just under 1024 KB, and then rounds up to 1,024.0 KB. That looks like a bug to anyone reading it. The loop therefore tests the rounded value: 1024.0 is not below the step, so it moves on to the next unit and the result is "1.0 MB".

I divide the unrounded value at every step and round only a copy for the test and the output. Dividing already rounded numbers would let small errors pile up from one unit to the next. Midpoints round away from zero, since the default of rounding to even would turn 1.25 KB into 1.2, which surprises people who check the figure by hand.

Bytes are shown without decimals and every larger unit with one. A fraction of a byte means nothing, while one decimal is enough to tell two photographs apart in a list. The units stop at TB, and the loop checks for the last entry of the array, so an absurdly large length simply gives a large number of TB instead of running past the end. Numbers go through the current culture, so separators match what the user's system uses elsewhere.

The length is a double and can be assigned from outside, so values that are not lengths are possible. Negative numbers, NaN and infinity return null, which is exactly what an unassigned FileSize gives today; inventing a text such as "-1 B" would be worse than showing nothing. Writing the test as a negated comparison catches NaN together with the negatives. Zero is a legitimate length and gives "0 B".

The unit names are short literals in a static array, not strings fetched through the application's resources. B, KB, MB, GB and TB are commonly left untranslated, and I don't want the text to depend on resource entries that I would first have to confirm exist. Formatting stays a static function of the length and the current culture, so it can be reasoned about on its own.

What callers notice is limited to FileSize being non-null where it used to be null. The uses I know of read FilePath and assign Source, and neither is affected. It still has to be checked whether anything tests FileSize for null as a sign that a size is missing. One limit remains: the class raises no change notification, so a cell that is already drawn takes up a new length only when the binding reads the property again.

A test should pin the boundaries: 0, 1023, 1024, 1048575 and 1048576, under a fixed culture, expecting "0 B", "1,023 B", "1.0 KB", "1.0 MB" and "1.0 MB" with invariant separators. It should also set FileLength after construction and see the text follow, assign a text and get it back unchanged even after the length moves, and assign null and see the derived text return. Last, a length of -1 and one of NaN should both give null. Because the header statement about values being stored as given and the property comment about FileSize would otherwise mislead, I bring those comments into line as well.

@@ -1,11 +1,14 @@
 /*
  * Holds display data for one image file: path, name, length, creation text and an optional
- * BitmapSource, each stored as given with no validation. ImageSourceFile rereads the file on every
+ * BitmapSource, each stored as given with no validation. FileSize is the length as readable text:
+ * it is worked out from FileLength on every get unless a text has been assigned, which then wins.
+ * ImageSourceFile rereads the file on every
  * get, copies its bytes into memory and decodes a BitmapImage from that copy. The constructor
  * pulls a StringLoader from the application's resources, so it needs a running WPF Application
  * that holds that resource.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -14,6 +17,21 @@
 {
     public class DeviceImageFileInfo
     {
+        /// <summary>
+        /// Units for the derived size text, smallest first. Each is SizeUnitStep times the one before.
+        /// </summary>
+        static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Factor between two neighbouring entries of SizeUnits.
+        /// </summary>
+        const double SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Decimals shown for every unit above plain bytes.
+        /// </summary>
+        const int SizeDecimals = 1;
+
         /// <summary>
         /// FileInfoのメンバ変数
         /// </summary>
@@ -38,16 +56,26 @@
         }
 
         /// <summary>
-        /// Returns the text in m_stringSize, not the numeric length. The constructor never sets it,
-        /// so it is null until assigned from outside.
+        /// Size of the file as text for display. A text assigned from outside is returned exactly
+        /// as given, even if it is empty. While none is assigned, the text is derived from the
+        /// current length, for example "2.5 MB", and is null if the length is negative or not
+        /// a finite number. Assigning null goes back to the derived text.
         /// </summary>
         public string FileSize
         {
             get
             {
-                return m_stringSize;
-            }
-            set { m_stringSize = value; }
+                if (m_stringSize != null)
+                {
+                    return m_stringSize;
+                }
+                // Not stored in m_stringSize, so the text follows later changes of the length.
+                return FormatFileSize(m_fileLength);
+            }
+            set
+            {
+                m_stringSize = value;
+            }
         }
 
 
@@ -65,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Length of the file in bytes. FileSize is derived from it while no text is assigned there.
+        /// </summary>
         public double FileLength
         {
             get
@@ -144,5 +175,43 @@
             m_fileLength = fileLength;
             m_createTime = createTime;
         }
+
+        /// <summary>
+        /// Turns a length in bytes into a short text with a unit, using the current culture.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns>The text, or null if the value cannot be a file length.</returns>
+        static string FormatFileSize(double length)
+        {
+            // The negated comparison also catches NaN.
+            if (!(length >= 0) || double.IsInfinity(length))
+            {
+                return null;
+            }
+
+            int unit = 0;
+            double value = length;
+            double shown = RoundForUnit(value, unit);
+            // The rounded value decides, so 1048575 bytes become "1.0 MB" and not "1,024.0 KB".
+            while (shown >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                value /= SizeUnitStep;
+                unit++;
+                shown = RoundForUnit(value, unit);
+            }
+
+            string format = unit == 0 ? "N0" : "N" + SizeDecimals;
+            return shown.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Rounds a value to the decimals shown for its unit: none for bytes, SizeDecimals above.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="unit"></param>
+        static double RoundForUnit(double value, int unit)
+        {
+            return Math.Round(value, unit == 0 ? 0 : SizeDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
